When the mapping step of the import wizard is shown again, users can lose work they have already done. If a source has two columns with the same header, the second one's mapping moves to the first, the first one's is dropped, and the key column can be lost or end up on the wrong column. If the source is briefly read with different headers and then read correctly again, the earlier mappings and key can be gone too. Repeated headers should keep their own mappings in order, and headers that return should get their mapping and key back. Unnamed columns still start unmapped.

Each showing of this page rebuilds the mapper's column list from the headers the source reports, and it tries to hand every header the ImportColumn that was mapped to it before. The only index it has for that is savedColumns, which maps one name to one column. That is enough when every header is unique and stays present from one showing to the next. It falls short in two ordinary situations: headers that repeat, and headers that vanish for a while.

The repeated case starts in the loop over the current columns. It assigns savedColumns[originalColumn.SourceColumnName] for each named column, so a later column with the same name replaces the earlier one. loadColumns then looks the name up for the first matching header and finds the last column that carried it. For the second matching header the same column is already in Mapper.Columns, so a fresh one is made.

Concretely, take headers A, B, A, where the first A and the second A are mapped to different types and the key index is 0. Under the present lines savedColumns holds the second A's column under "A". Position 0 receives that column, position 2 receives an empty one, and the first A's mapping appears nowhere in the rebuilt list. The key was held by reference to the first A's column, which is not reused, so KeyColumnIndex becomes -1. If the key had been at index 2 instead, it would come back as 0, on the other column. The summary on loadColumns describes that last outcome as if it were intended, so it has to change along with the behaviour.

The vanishing case comes from how long the index lives. When SharedData has no "SavedColumns", the else branch makes a new dictionary in a local variable, and it knows only what the mapper holds at that moment. Suppose the headers are Title and Author, both mapped, with the key at 0. The source is then read so that it yields the single header "Title;Author". On that showing nothing matches, the list is rebuilt with one empty column, and the key index is -1. When the source is read properly again, the new dictionary knows only "Title;Author", so Title and Author both start empty and there is no key.

Both cases need the same thing: a record that keeps more than one column per name and outlives a single showing. I keep it in a field on the page, as a list of columns per name, where the position in the list is the occurrence of the name. At each showing the current columns are written over their own occurrences, and entries for names or occurrences that are absent this time are left alone. With A, B, A the list for "A" holds the first column and then the second, so each returns to its own position, and a key at 0 or at 2 keeps its index. With the second example, the lists for "Title" and "Author" survive the detour and both mappings return.

The obvious shortcut is to put the new dictionary into SharedData under "SavedColumns". I avoid that because other wizard pages probably read or test that key, and one that suddenly appears could change what they do. It also would not help with repeated headers, since its type allows one column per name. Changing the value type is worse, because whatever fills that entry elsewhere would break on the cast.

The shared dictionary still matters when it exists. Another page may have put a column in it that this page has never held, and today that column is used when the mapper has none of that name. I keep that: the lookup takes the saved column first when it is not among the remembered ones for that name. A column that the loop itself stored there is already remembered, so for it the occurrence decides. For unique headers that sit in the mapper, this gives the same column as now.

The check that a column is not already in Mapper.Columns stays for both sources. It stops one ImportColumn from appearing twice if a remembered entry and a saved entry turn out to be the same object, or if the list of current columns has been shortened since the last showing. When neither source offers a free column, the header gets a new ImportColumn, as it does now. If a source gains an extra A that was not there before, the list has no entry for that occurrence, and that column starts unmapped.

The key needs its own small piece of memory. During the showing where its column is missing, the index is set to -1, and after that the index alone cannot say which column was the key. So loadColumns keeps the column it failed to place, and the next showing uses it when there is no valid index. If the user chooses another key in the meantime, the index is valid, that choice wins, and the displaced column is forgotten once the new key is placed. A user who removes the key while its column is present also stays without one, because nothing was displaced. The one ambiguous case is someone who wants no key during the detour itself; restoring the original key when its column returns seems the more useful reading there.

Occurrences have to be counted in the same way on both sides, when columns are recorded and when headers are read. Both counts therefore use the comparer of the remembered dictionary, which ignores case in the current culture like the dictionary the page makes today. "Title" followed by "TITLE" is thus two occurrences of one name. The header's exact spelling is still written back to the column afterwards.

Matching by occurrence has a limit I accept. If the first of two A columns is removed from the source and the second remains, the survivor takes the first one's mapping, because nothing in the header tells them apart. Unnamed headers have the same difficulty with even less to go on, so I leave them as they are: they are not recorded, and each one gets a fresh column.

The wizard can be opened straight on this page with a new MappingPage, and the import progress step asks for it through GetPage. Since the record is per page instance, I am relying on GetPage returning the same instance within one wizard run, which is probably so but should be checked. If it does not, the repeated-header case still works, because the current columns are recorded before the rebuild, and only the memory across a detour is lost.

An ImportColumn is a mutable object, so a remembered one must not leak from one importer into another. The page keeps a reference to the importer whose columns it recorded and empties the record and the displaced key when SharedData holds a different one. Within a single importer, reusing the same objects is what the page already does.

Tests should pin down the A, B, A rebuild with distinct column types and the key at 0 and at 2, and check that both types and the index survive a second showing. Another should go from Title and Author to one unrelated header and back, and expect the original column objects and key index 0. Beyond those, I want a new key chosen during the detour to win, a saved column unknown to the page to be used ahead of a remembered one, a third A to start unmapped, and an unnamed header to get a fresh column each time.

@@ -1,7 +1,9 @@
 /*
  * Builds the column-mapping step of the import wizard. Each time the page is shown, it rereads the
  * source and rebuilds the mapper's column list, so that every source column name gets back the
- * ImportColumn previously mapped to it. It also checks each column's custom property link against
+ * ImportColumn previously mapped to it. Repeated names are matched in order of occurrence, and the
+ * page remembers columns and the key column while their names are missing from the source, so they
+ * return with the names. It also checks each column's custom property link against
  * the current project. The constructor only stores the context; the first showing publishes the
  * context, importer and source into SharedData, and every later step reads them from there. Weak
  * listeners on each column's ColumnType allow moving on only while some column is mapped, and
@@ -28,6 +30,25 @@
 		private ApplicationContext mTempContext;
 
 		/// <summary>
+		/// Holds the named columns met in every showing so far. The position in each list is the
+		/// occurrence of the name in the source, so for names A, B, A the list for "A" has two
+		/// entries.
+		/// </summary>
+		private readonly Dictionary<string, List<ImportColumn>> mRememberedColumns =
+			new Dictionary<string, List<ImportColumn>>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// The importer that the remembered columns belong to.
+		/// </summary>
+		private Importer mRememberedImporter;
+
+		/// <summary>
+		/// The key column that the last rebuild could not place because its name was missing from
+		/// the source; null when the key was placed or there was none.
+		/// </summary>
+		private ImportColumn mDisplacedKeyColumn;
+
+		/// <summary>
 		/// Initializes a new <see cref="MappingPage"/> instance.
 		/// </summary>
 		public MappingPage()
@@ -109,6 +130,14 @@
 				savedColumns = new Dictionary<string, ImportColumn>(StringComparer.CurrentCultureIgnoreCase);
 			}
 
+			// Columns are mutable, so those of one importer must never be handed to another.
+			if (importer != mRememberedImporter)
+			{
+				mRememberedColumns.Clear();
+				mDisplacedKeyColumn = null;
+				mRememberedImporter = importer;
+			}
+
 			columnEditor.Context = context;
 
 			Guid newProjectId;
@@ -131,6 +160,8 @@
 					savedColumns[originalColumn.SourceColumnName] = originalColumn;
 				}
 			}
+			// The saved set has room for only one column per name; this keeps the repeated ones too.
+			rememberColumns(importer);
 
 			// The key column is remembered by reference, because loadColumns rebuilds the list and
 			// must find the column's new index.
@@ -141,7 +172,8 @@
 			}
 			else
 			{
-				keyColumn = null;
+				// Without a current key, one that went missing earlier may return with its column.
+				keyColumn = mDisplacedKeyColumn;
 			}
 			// Rereading supplies the ColumnNames and ListItemsSource used below.
 			importer.ReadDataFromSource(importer.Source);
@@ -201,23 +233,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Mapper.Columns in source order, reusing the saved column for each name unless
-		/// the name is empty, unknown, or its column was already taken by an earlier duplicate;
-		/// then a fresh unmapped column is used. For names A, B, A with the key saved on A, the
-		/// first A reuses it, the second gets a new column, and KeyColumnIndex becomes 0; if the
-		/// old key column isn't reused it becomes -1.
-		/// </summary>
-		private static void loadColumns(Importer importer, Dictionary<string, ImportColumn> savedColumns, ImportColumn oldKeyColumn)
+		/// Rebuilds Mapper.Columns in source order, reusing the previous column for each name and
+		/// occurrence; a fresh unmapped column is used when the name is empty or no previous
+		/// column is free. For names A, B, A mapped before, each A gets its own column back, and
+		/// a key on the second A keeps KeyColumnIndex 2. If the old key column isn't reused the
+		/// index becomes -1 and the column is kept in mDisplacedKeyColumn for a later showing.
+		/// </summary>
+		private void loadColumns(Importer importer, Dictionary<string, ImportColumn> savedColumns, ImportColumn oldKeyColumn)
 		{
 			int keyColumnIndex = -1;
 
 			importer.Mapper.Columns.Clear();
-			ImportColumn column;
+			Dictionary<string, int> occurrences = new Dictionary<string, int>(mRememberedColumns.Comparer);
 			foreach (string columnName in importer.ColumnNames)
 			{
-				if (String.IsNullOrEmpty(columnName)
-					|| !savedColumns.TryGetValue(columnName, out column)
-					|| importer.Mapper.Columns.Contains(column))
+				ImportColumn column = null;
+				if (!String.IsNullOrEmpty(columnName))
+				{
+					int occurrence = countOccurrence(occurrences, columnName);
+					column = findPreviousColumn(importer, savedColumns, columnName, occurrence);
+				}
+				if (column == null)
 				{
 					column = new ImportColumn();
 				}
@@ -232,6 +268,83 @@
 			}
 
 			importer.Mapper.KeyColumnIndex = keyColumnIndex;
+			mDisplacedKeyColumn = keyColumnIndex < 0 ? oldKeyColumn : null;
+		}
+
+		/// <summary>
+		/// Records the mapper's named columns by name and occurrence. Names and occurrences the
+		/// mapper doesn't hold now keep the column recorded in an earlier showing.
+		/// </summary>
+		private void rememberColumns(Importer importer)
+		{
+			Dictionary<string, int> occurrences = new Dictionary<string, int>(mRememberedColumns.Comparer);
+			foreach (ImportColumn column in importer.Mapper.Columns)
+			{
+				if (String.IsNullOrEmpty(column.SourceColumnName))
+				{
+					continue;
+				}
+
+				List<ImportColumn> sameNameColumns;
+				if (!mRememberedColumns.TryGetValue(column.SourceColumnName, out sameNameColumns))
+				{
+					sameNameColumns = new List<ImportColumn>();
+					mRememberedColumns.Add(column.SourceColumnName, sameNameColumns);
+				}
+
+				int occurrence = countOccurrence(occurrences, column.SourceColumnName);
+				if (occurrence < sameNameColumns.Count)
+				{
+					sameNameColumns[occurrence] = column;
+				}
+				else
+				{
+					sameNameColumns.Add(column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the column to reuse for one occurrence of a source column name, or null if there
+		/// is none that isn't already in Mapper.Columns.
+		/// </summary>
+		private ImportColumn findPreviousColumn(Importer importer, Dictionary<string, ImportColumn> savedColumns, string columnName, int occurrence)
+		{
+			List<ImportColumn> sameNameColumns;
+			if (!mRememberedColumns.TryGetValue(columnName, out sameNameColumns))
+			{
+				sameNameColumns = new List<ImportColumn>();
+			}
+
+			// A saved column this page has never held was put there by another page, so it goes
+			// ahead of what is remembered here.
+			ImportColumn savedColumn;
+			if (savedColumns.TryGetValue(columnName, out savedColumn)
+				&& !sameNameColumns.Contains(savedColumn)
+				&& !importer.Mapper.Columns.Contains(savedColumn))
+			{
+				return savedColumn;
+			}
+
+			if (occurrence < sameNameColumns.Count
+				&& !importer.Mapper.Columns.Contains(sameNameColumns[occurrence]))
+			{
+				return sameNameColumns[occurrence];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how often the name was counted before, so 0 for its first occurrence, and
+		/// counts it once more.
+		/// </summary>
+		private static int countOccurrence(Dictionary<string, int> occurrences, string columnName)
+		{
+			int occurrence;
+			occurrences.TryGetValue(columnName, out occurrence);
+			occurrences[columnName] = occurrence + 1;
+			return occurrence;
 		}
 
 		/// <summary>
